When a Defender security intelligence update breaks before the update tool has started, the user is told that the outcome is unavailable and to check in Windows Security whether the update finished. Nothing ran, so there is nothing to check. A refusal by Windows to launch the tool is not handled at all.

Such cases, including a failed launch, should be shown as a failed update that did not start. The retry with administrator approval should be offered only when access was refused and approval was not already used. Problems after the tool has started should read as they do now.

UpdateAsync wraps the whole update in one try block and has one catch for the unexpected. That catch always finishes with ScanOperationState.OutcomeUnavailable, the headline "Update outcome unavailable." and advice to open Windows Security and see whether the update finished. The wording assumes Defender was already working and that only the waiting went wrong. Nothing in the catch tests that assumption.

The information needed to test it is already there. UpdateDefinitionsAsync takes a toolStarted callback, and today the method uses it only to pass MarkRunning to OnUi. An exception that arrives before that callback means the tool never ran, so no update can have finished. I want to remember whether the callback came and let the catch choose between "did not start" and "outcome unknown". Splitting by exception type instead would not work, because an IOException or a TimeoutException can plausibly happen on either side of the start.

The filter has a related gap. It accepts IOException, InvalidOperationException, UnauthorizedAccessException, TimeoutException and ManagementException, but not Win32Exception, which is what .NET raises when Windows refuses to launch a process. It derives from none of those types, so if one comes out of the service it leaves UpdateAsync after Begin has run, with no Finish from this method. The service probably turns the common cases, such as a declined approval prompt, into a normal outcome. Still, a failed launch is the clearest case of an update that did not start, so it belongs in the same handling.

Take a ManagementException thrown before the callback. Today the user gets OutcomeUnavailable, the Windows Security suggestion and canRetry false. With the change the state is Failed, the headline is "Update did not start." and the text says this run changed nothing; the suggestion stays, because updating from there is a sensible way forward, and canRetry is still false. If the same exception comes after the callback, the flag is true and the existing message is used word for word.

Retry needs more care. The retry path calls UpdateAsync with withApproval set to true, so offering it only makes sense when missing rights were the cause. I therefore allow it for UnauthorizedAccessException and for a Win32Exception whose NativeErrorCode is 5 (access denied) or 740 (elevation required), and only when withApproval is false. A 740 on a plain run gives canRetry true, where today the exception escapes. The same code on a run that already had approval gives false, so the user is not sent round in a circle. A missing executable, code 2, gives false either way, since approval cannot repair that.

The order inside the callback matters. The flag has to be set before OnUi is called: if handing work to the UI throws, the tool is already running, and claiming that nothing started would be wrong. A plain captured local is enough, because it is only read in the catch after the awaited call has ended, and each run gets its own. A field would have to be reset on every run and would bring no benefit.

One thing still has to be checked in the service: that it invokes toolStarted as soon as the tool is launched, both with and without approval. If the approved path skipped the callback, a later failure there would be reported as not started. The parameter's name and its use for MarkRunning suggest it is called in both cases, but the new message leans on it more heavily than the old use did.

Tests should pin down both sides of the boundary with a service that throws before or after invoking the callback. Before it, I would expect Failed and the new headline for each accepted exception type, with canRetry following the error code and withApproval. After it, I would expect OutcomeUnavailable and the current text, also for a Win32Exception. A further case where OnUi throws an InvalidOperationException should land on the started side. I also want the documentation on the method to state this distinction, since it decides what the user is told to do next.

@@ -11,6 +11,10 @@
     /// <param name="withApproval">
     /// Whether the update runs with administrator approval, which may make Windows ask for it.
     /// </param>
+    /// <remarks>
+    /// A problem before the update tool has started is shown as an update that did not start. Only a
+    /// problem after that leaves the outcome unavailable.
+    /// </remarks>
     public async Task UpdateAsync(bool withApproval = false)
     {
         if (!CanStart)
@@ -23,6 +27,10 @@
         // Recorded before the run, so the retry with approval repeats the update rather than a scan.
         _lastRequestWasUpdate = true;
 
+        // Until the tool has started, a problem means that this run updated nothing, so there is no
+        // outcome for the user to look up in Windows Security.
+        var updateStarted = false;
+
         Begin("Microsoft Defender: updating security intelligence", "Result from Microsoft Defender Antivirus");
 
         try
@@ -30,7 +38,12 @@
             var outcome = await _defender.UpdateDefinitionsAsync(
                 withApproval,
                 CancellationToken.None,
-                toolStarted: () => OnUi(MarkRunning));
+                toolStarted: () =>
+                {
+                    // Set first, so a problem in the UI call cannot hide that the tool is running.
+                    updateStarted = true;
+                    OnUi(MarkRunning);
+                });
 
             var (state, tone) = outcome.Kind switch
             {
@@ -54,8 +67,31 @@
                 canRetry: outcome.AdministratorApprovalMayHelp);
         }
         catch (Exception exception) when (
-            exception is IOException or InvalidOperationException or UnauthorizedAccessException or TimeoutException or System.Management.ManagementException)
+            exception is IOException or InvalidOperationException or UnauthorizedAccessException or TimeoutException or System.Management.ManagementException
+                or System.ComponentModel.Win32Exception)
         {
+            if (!updateStarted)
+            {
+                _log.Error("Security intelligence update did not start", exception);
+
+                // Approval can only help when Windows refused access and this run did not have it yet.
+                // Windows error 5 is "access denied", 740 is "elevation required".
+                var approvalMayHelp = !withApproval
+                    && exception is UnauthorizedAccessException
+                        or System.ComponentModel.Win32Exception { NativeErrorCode: 5 or 740 };
+
+                Finish(
+                    ScanOperationState.Failed,
+                    "Update did not start.",
+                    "A problem came up before Microsoft Defender could begin, so this run changed nothing. " +
+                    "You can also update from Windows Security.",
+                    note: null,
+                    OutcomeTone.Problem,
+                    suggestWindowsSecurity: true,
+                    canRetry: approvalMayHelp);
+                return;
+            }
+
             _log.Error("Security intelligence update failed unexpectedly", exception);
             Finish(
                 ScanOperationState.OutcomeUnavailable,
